Building one of these wrappers today means spelling out every type argument by hand. C# cannot infer type arguments for a constructor, so wrapping a pair rule takes three of them and the thirteen-item form takes fourteen. This happens even though the inner rule's tuple type and the function's return type already determine all of them. Grammar definitions get noisy and break easily whenever an item type changes. There should be a way to build any arity, from one item to thirteen, with every type argument inferred. The resulting rule must be exactly the same kind of object as one built directly.

Each arity here is its own generic class. For example, ProduccionSinExtension<U, T0, T1> takes an IReglaProductiva<(T0, T1)> and a Func<T0, T1, U>, and the larger forms repeat that shape up to thirteen items. The only way to get an instance is the public constructor. C# never infers type arguments for a constructor call, so whoever writes a grammar rule has to restate U and every item type, even though the arguments fully determine them.

Take a pair rule typed IReglaProductiva<(string, string)> and the function (a, b) => a + b. Today the caller writes new ProduccionSinExtension<string, string, string>(regla, (a, b) => a + b). The lambda cannot even be written without those annotations, because its parameter types come from the class's type arguments. With thirteen items the caller lists fourteen type arguments in order, and those must match the inner tuple exactly. If one item type in the grammar changes, every wrapper built on it has to be edited by hand.

Generic method calls do get inference, so I want a method per arity that takes the same two arguments as the matching constructor and just calls it. A non-generic static class named ProduccionSinExtension is the natural home, the same pattern as Tuple next to Tuple<T1, T2>. C# allows a non-generic type and generic types of the same name in one namespace because their arities differ. Callers would write ProduccionSinExtension.Crea(regla, (a, b) => a + b) and get a ProduccionSinExtension<string, string, string>. The Spanish verb fits the file's naming, alongside Aplica, Acepta and Inicio. Probably no other non-generic type of that name exists in the namespace, but that still has to be checked.

I also considered extension methods on IReglaProductiva<(T0, T1)> and the other tuple shapes. They would read fluently, but they would hang one method off every productive rule in the program and a second off every tuple-typed one, and they might collide with extension methods defined elsewhere. Another option was extra constructors, but constructors cannot infer anything, so that solves nothing. A static factory keeps the new surface in one place, next to the types it builds.

Inference works in two phases. First, T or T0 to Tn come from the rule argument: the compiler matches IReglaProductiva<(T0, T1)> against the actual tuple type structurally, and that includes the nested ValueTuple the compiler uses from eight items upward. Once those are fixed, the lambda's parameter types are known, and U comes from the lambda's return type. That is why (a, b) => a + b needs no annotations on the parameters.

Overload resolution across the thirteen methods is unambiguous. Each multi-item overload expects a tuple of one specific length, so an eight-tuple rule never fits the seven- or nine-item overload. The lambda's parameter count must also match the Func. The one-item overload accepts any rule type as T, but it only applies when the lambda takes a single parameter. A one-parameter lambda on a pair rule therefore builds ProduccionSinExtension<U, (T0, T1)>, just as that constructor call would today. I consider that correct, not a trap.

Each method returns the concrete class rather than IReglaProductiva<U>. This matters for the visitor. The IVisitante overloads such as Visita<U, T0, T1, T2, T3, T4, T5> take the concrete ProduccionSinExtension types, and Acepta on the instance still dispatches exactly as before. A caller that wants the interface can still assign the result to it. None of the existing classes change, so direct constructor calls keep compiling and behaving the same.

The factory adds no behaviour. It does not check for null, which is consistent with the constructors. A null func still passes through and throws NullReferenceException at the first successful match. The field comment on the single-value form says only the constructor skips that check, so I extend it to cover the factory and keep it true. The failure behaviour is also untouched: the one-item form returns Extension.Ninguna, and the multi-item forms pass the inner extension through. Those differences belong to the classes, and the factory simply reuses them.

The file header describes the set of classes, so it gains a sentence about the factory. The new static class gets a summary explaining why it exists. The first two overloads get short examples. The single-value one shows Crea(numero, s => s.Length) on an IReglaProductiva<string> giving ProduccionSinExtension<int, string>. The pair one shows the lambda written without parameter types. The remaining overloads follow the same pattern and need no repeated documentation.

One limit remains. When the function is a method group with several overloads, inference may not pick U, and the caller then writes the type arguments on Crea explicitly. That is still no worse than the constructor. The arity range also stays at one to thirteen, since IVisitante only has Visita overloads for those shapes.

Tests should check, for each arity, that the factory's result has the expected concrete type, and that on a rule that matches it yields the same (true, extension, value, reader) as a directly constructed wrapper. On failure it should yield the same (false, extension, default, starting reader). A visitor test should confirm that Acepta on a factory-built thirteen-item wrapper reaches the fourteen-argument Visita. Compile-level tests should cover the overload choice for eight- and nine-item tuples, and a one-parameter lambda on a pair rule choosing the single-value form.

@@ -4,7 +4,9 @@
  * arguments. Each arity is its own class with the same shape. Inicio and the end reader come
  * straight from the inner rule. Aplica runs the inner rule once and transforms only a success.
  * Acepta routes the visitor to the Visita overload whose type arguments match the arity. The
- * wrapped rule and function are fixed at construction and never change.
+ * wrapped rule and function are fixed at construction and never change. A non-generic static class
+ * of the same name offers one Crea overload per arity; each builds the matching wrapper with every
+ * type argument inferred from the inner rule and the function.
  */
 namespace Dalveto.Gramatica
 {
@@ -24,8 +26,8 @@
 		private readonly IReglaProductiva<T> productiva;
 		/// <summary>
 		/// Called only after a successful inner match, never with the default value of a failed
-		/// one; the constructor does not check for null, so a null func throws
-		/// NullReferenceException at the first success.
+		/// one; neither the constructor nor ProduccionSinExtension.Crea checks for null, so a null
+		/// func throws NullReferenceException at the first success.
 		/// </summary>
 		private readonly Func<T, U> func;
 		
@@ -506,4 +508,60 @@
 			return p_visitante.Visita<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(this, p_parametros);
 		}
 	}
+
+	/// <summary>
+	/// Builds the wrappers above without spelling their type arguments: C# does not infer the type
+	/// arguments of a constructor, but it does infer them for a generic method, taking T or T0 to
+	/// T12 from the inner rule's tuple type and U from what the function returns. Each overload
+	/// only calls the matching constructor, so the result behaves exactly as one built directly.
+	/// </summary>
+	public static class ProduccionSinExtension
+	{
+		/// <summary>
+		/// Single-value form; for example, Crea(numero, s =&gt; s.Length) with numero an
+		/// IReglaProductiva&lt;string&gt; gives a ProduccionSinExtension&lt;int, string&gt;.
+		/// </summary>
+		public static ProduccionSinExtension<U, T> Crea<U, T>(IReglaProductiva<T> p_productiva, Func<T, U> p_func)
+			=> new ProduccionSinExtension<U, T>(p_productiva, p_func);
+
+		/// <summary>
+		/// Two-item form; the pair type of p_productiva fixes T0 and T1 before the function is
+		/// read, so (a, b) =&gt; a + b needs no parameter types.
+		/// </summary>
+		public static ProduccionSinExtension<U, T0, T1> Crea<U, T0, T1>(IReglaProductiva<(T0, T1)> p_productiva, Func<T0, T1, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2> Crea<U, T0, T1, T2>(IReglaProductiva<(T0, T1, T2)> p_productiva, Func<T0, T1, T2, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2, T3> Crea<U, T0, T1, T2, T3>(IReglaProductiva<(T0, T1, T2, T3)> p_productiva, Func<T0, T1, T2, T3, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2, T3>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4> Crea<U, T0, T1, T2, T3, T4>(IReglaProductiva<(T0, T1, T2, T3, T4)> p_productiva, Func<T0, T1, T2, T3, T4, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2, T3, T4>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5> Crea<U, T0, T1, T2, T3, T4, T5>(IReglaProductiva<(T0, T1, T2, T3, T4, T5)> p_productiva, Func<T0, T1, T2, T3, T4, T5, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6> Crea<U, T0, T1, T2, T3, T4, T5, T6>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6)> p_productiva, Func<T0, T1, T2, T3, T4, T5, T6, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7> Crea<U, T0, T1, T2, T3, T4, T5, T6, T7>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7)> p_productiva, Func<T0, T1, T2, T3, T4, T5, T6, T7, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8> Crea<U, T0, T1, T2, T3, T4, T5, T6, T7, T8>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8)> p_productiva, Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> Crea<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9)> p_productiva, Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> Crea<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10)> p_productiva, Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> Crea<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11)> p_productiva, Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(p_productiva, p_func);
+
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> Crea<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12)> p_productiva, Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, U> p_func)
+			=> new ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(p_productiva, p_func);
+	}
 }
